The goblin king's state machine setup repeats itself, which makes it easy to get wrong. The handler that feeds the three attack states spells out the same four settings separately for each state, each time with the full reflection lookup. The plain and Stand states each repeat the same create-then-initialize pair. A slip in one copy still compiles and only shows up at run time. Please remove this repetition so that each shared step is written once. State ids, names, nesting, inspector fields and the values each attack state receives must stay exactly as they are.

The handler hfsm_OnBeforeSettingHFSMState configures Attack_01_503, Jump_Attack_507 and Attack_02_808 by writing into their fields through reflection. For each state it stores the runtime type in state_type, then calls Valrarel.Utilities.ReflectionUtility.GetField with a name string and calls SetValue on the result. There are sixteen such statements, and each one names the target state in the SetValue call while relying on state_type having been set to that same state's type earlier.

That pairing is the weak point. If someone copies a block for another attack and forgets to reassign state_type, the lookup uses one type while SetValue targets another object. The compiler accepts this because state_type is just a System.Type and SetValue takes an object. The mistake would surface only when the handler runs, and the message would probably be confusing.

The three blocks also share more than their shape. Every one of them sets pMeleeWeapon, pDisableHit, pMoveStartSpeed and pMoveStopAcceleration, in that order, and pDisableHit is always false. What really differs is small: the weapon, the two move values, and the extras. The extras are pExtraMeleeWeapon for the two numbered attacks and the two VFX handles for the jump attack. Today a reader has to compare the blocks line by line to discover this.

The setup code has a milder version of the same problem. Root, main, behavior, should_attack, halt_state and initial are each created with new ZenraRen.EmptyState() and then given t, hfsm_, an id and a name through InitializeStateBasics. The two EnemyStandState objects do the same, and both even use the name "Stand". Apart from the variable names, only the ids 436 and 435 distinguish those two pairs of lines.

I solve the reflection part with two small methods. SetStateField takes the state, the field name and the value, and derives the type from the state itself, so the type used for the lookup and the object being written can no longer disagree. SetAttackFields builds on it and writes the four shared settings. The handler then calls SetAttackFields once per attack and SetStateField for each extra.

SetAttackFields takes object for the state rather than a common attack class. The three states probably share a base type that declares the four fields, but I would have to check its name and the visibility of the fields before relying on it. Reflection accepts an object anyway, so this costs nothing. Assigning the fields directly would be a larger change, and the comment about the jump attack's effect handles says those fields are private in that state.

A loop over arrays of names and values would also remove the repetition, but it would box everything into parallel arrays and hide which value goes with which field. Explicit parameters of type CircleWeaponComponent and float keep the compiler checking the shared inputs. Someone who swaps a weapon with a speed gets an error at the call instead of an exception from SetValue.

For the setup part I add CreateEmptyState and CreateStandState. Each creates the object, calls InitializeStateBasics and returns the state. I pass t as a parameter, so the helpers hand over exactly the transform that Initialization uses today. They read hfsm_ from the component, which is safe because hfsm_ is assigned just before root is built, and root is the first state created through a helper.

I deliberately leave AddParallel and AddChild at the call sites. Some empty states are parallel and others are not, and the boolean given to AddChild varies as well: main is added with false, while behavior, should_attack and initial are added with true. Folding those into the helpers would need flags, which would make the tree harder to read. The states of other classes keep their two lines, because covering them would need a shared base type whose name I would first have to confirm.

Take main as an example. Today an EmptyState is created and then receives t, hfsm_, 552 and "Main". With the helper, CreateEmptyState(t, 552, "Main") makes one new EmptyState and passes it the same four arguments, and the caller then calls AddParallel and root.AddChild(0, main, false) as before. The name "Should  Attack" contains two spaces, and I keep both, because something may look states up by name.

For the handler, suppose the inspector holds Attack_01_pMoveStartSpeed = 6 and Attack_01_pMoveStopAcceleration = 12. Today Attack_01_503 receives its melee weapon, false, 6, 12 and then its extra weapon. The new calls write the same five values in the same order. Jump_Attack_507 receives its weapon, false, 0 and 0 today, followed by the two handles, and passing 0f for both move parameters gives the same result, still boxed as float.

Failures keep their position too. If a field were renamed in a state class, GetField would probably return null, and the SetValue call would throw at the same point in the sequence as now, only one or two stack frames deeper. GetType is now called for every field instead of once per state, which is negligible next to the reflection lookup itself. The number of GetField and SetValue calls stays at sixteen.

Two comments need attention. The class summary says the field names must match the strings used in the handler, but four of those strings move into SetAttackFields, so the summary has to mention that method as well. The warning about name lookups and matching value types belongs with SetStateField, where the lookup now happens. The remark about the zero move values stays beside the jump attack, whose call now carries them.

A test should run the handler with distinct inspector values for the numbered attacks and read the fields back from all three states. It should pin that pDisableHit is false everywhere, that both move values of the jump attack are zero, and that neither numbered attack picks up the other's weapons or speeds. For the setup, it is worth checking that the two Stand states are different instances with ids 436 and 435, since both now come from one method.

@@ -3,8 +3,8 @@
 /// settings. Initialization creates every state, nests them under ROOT, Main and Behavior, wires
 /// the event-driven transitions and installs ROOT as the root. The serialized fields are inspector
 /// values that hfsm_OnBeforeSettingHFSMState writes by reflection into fields of the three attack
-/// states, so those field names must match the strings used there. The attack states are kept in
-/// fields because the handler needs them after Initialization returns.
+/// states, so those field names must match the strings used there and in SetAttackFields. The
+/// attack states are kept in fields because the handler needs them after Initialization returns.
 /// </summary>
 public class GoblinKingHFSM : ZenraRen.HFSMComponent
 {
@@ -31,20 +31,17 @@
         // state also receives.
         hfsm_ = new ZenraRen.HFSM(t);
 
-        ZenraRen.EmptyState root = new ZenraRen.EmptyState();
         // ROOT takes id -1 and every other state a fixed id. Exactly one child of each parent is
         // added with true: Initial under ROOT, Behavior under Main, Out of Reach under Behavior,
         // Should Attack under In Reach and the second Stand under Out of Reach.
-        root.InitializeStateBasics(t, hfsm_, -1, "ROOT");
+        ZenraRen.EmptyState root = CreateEmptyState(t, -1, "ROOT");
         root.AddParallel();
 
-        ZenraRen.EmptyState main = new ZenraRen.EmptyState();
-        main.InitializeStateBasics(t, hfsm_, 552, "Main");
+        ZenraRen.EmptyState main = CreateEmptyState(t, 552, "Main");
         main.AddParallel();
         root.AddChild(0, main, false);
 
-        ZenraRen.EmptyState behavior = new ZenraRen.EmptyState();
-        behavior.InitializeStateBasics(t, hfsm_, 429, "Behavior");
+        ZenraRen.EmptyState behavior = CreateEmptyState(t, 429, "Behavior");
         behavior.AddParallel();
         main.AddChild(0, behavior, true);
 
@@ -55,12 +52,10 @@
         in_reach.AddParallel();
         behavior.AddChild(0, in_reach, false);
 
-        EnemyStandState stand = new EnemyStandState();
-        stand.InitializeStateBasics(t, hfsm_, 436, "Stand");
+        EnemyStandState stand = CreateStandState(t, 436);
         in_reach.AddChild(0, stand, false);
 
-        ZenraRen.EmptyState should_attack = new ZenraRen.EmptyState();
-        should_attack.InitializeStateBasics(t, hfsm_, 438, "Should  Attack");
+        ZenraRen.EmptyState should_attack = CreateEmptyState(t, 438, "Should  Attack");
         // Should Attack leaves on event -1 straight into Attack 01, the same event Initial uses to
         // move into Main.
         in_reach.AddChild(0, should_attack, true);
@@ -76,8 +71,7 @@
 
         // This Stand is a separate instance from the one under In Reach. The two therefore move to
         // different states on event 46: Move to Target here, Should Attack there.
-        EnemyStandState _stand = new EnemyStandState();
-        _stand.InitializeStateBasics(t, hfsm_, 435, "Stand");
+        EnemyStandState _stand = CreateStandState(t, 435);
         out_of_reach.AddChild(0, _stand, true);
 
         // The attack and jump states sit directly under Behavior rather than under either reach
@@ -112,12 +106,10 @@
         dead.InitializeStateBasics(t, hfsm_, 707, "Dead");
         main.AddChild(0, dead, false);
 
-        ZenraRen.EmptyState halt_state = new ZenraRen.EmptyState();
-        halt_state.InitializeStateBasics(t, hfsm_, 809, "Halt State");
+        ZenraRen.EmptyState halt_state = CreateEmptyState(t, 809, "Halt State");
         main.AddChild(0, halt_state, false);
 
-        ZenraRen.EmptyState initial = new ZenraRen.EmptyState();
-        initial.InitializeStateBasics(t, hfsm_, 553, "Initial");
+        ZenraRen.EmptyState initial = CreateEmptyState(t, 553, "Initial");
         root.AddChild(0, initial, true);
 
         // The combat loop wired below runs like this. Out of Reach pushes 83 into Jump Start, 11
@@ -158,39 +150,59 @@
         #endregion
     }
 
+    // Creates a state without behaviour of its own and binds it to the current hfsm_, which must
+    // already be assigned. Nesting and AddParallel are left to the caller.
+    private ZenraRen.EmptyState CreateEmptyState(UnityEngine.Transform t, int id, string state_name)
+    {
+        ZenraRen.EmptyState state = new ZenraRen.EmptyState();
+        state.InitializeStateBasics(t, hfsm_, id, state_name);
+        return state;
+    }
+
+    // Both reach branches have their own Stand. The two share the name and differ only by id.
+    private EnemyStandState CreateStandState(UnityEngine.Transform t, int id)
+    {
+        EnemyStandState state = new EnemyStandState();
+        state.InitializeStateBasics(t, hfsm_, id, "Stand");
+        return state;
+    }
+
     #region OnBeforeSettingHFSMState
     void hfsm_OnBeforeSettingHFSMState(ZenraRen.HFSM hfsm)
     {
-        System.Type state_type;
-
-        // Fields are looked up by name string on the runtime type of each state. A rename in a
-        // state class still compiles but fails here at run time, and each value must fit the
-        // field's type, such as floats for the two move values.
-        state_type = Attack_01_503.GetType();
-        Valrarel.Utilities.ReflectionUtility.GetField(state_type, "pMeleeWeapon").SetValue(Attack_01_503, Attack_01_pMeleeWeapon);
-        Valrarel.Utilities.ReflectionUtility.GetField(state_type, "pDisableHit").SetValue(Attack_01_503, false);
-        Valrarel.Utilities.ReflectionUtility.GetField(state_type, "pMoveStartSpeed").SetValue(Attack_01_503, Attack_01_pMoveStartSpeed);
-        Valrarel.Utilities.ReflectionUtility.GetField(state_type, "pMoveStopAcceleration").SetValue(Attack_01_503, Attack_01_pMoveStopAcceleration);
-        Valrarel.Utilities.ReflectionUtility.GetField(state_type, "pExtraMeleeWeapon").SetValue(Attack_01_503, Attack_01_pExtraMeleeWeapon);
-
-
-        state_type = Jump_Attack_507.GetType();
-        Valrarel.Utilities.ReflectionUtility.GetField(state_type, "pMeleeWeapon").SetValue(Jump_Attack_507, Jump_Attack_pMeleeWeapon);
-        Valrarel.Utilities.ReflectionUtility.GetField(state_type, "pDisableHit").SetValue(Jump_Attack_507, false);
+        SetAttackFields(Attack_01_503, Attack_01_pMeleeWeapon, Attack_01_pMoveStartSpeed, Attack_01_pMoveStopAcceleration);
+        SetStateField(Attack_01_503, "pExtraMeleeWeapon", Attack_01_pExtraMeleeWeapon);
+
         // The jump attack gets zero start speed and zero stop acceleration rather than inspector
         // values. Its two effect handles go into fields declared private in that state.
-        Valrarel.Utilities.ReflectionUtility.GetField(state_type, "pMoveStartSpeed").SetValue(Jump_Attack_507, 0f);
-        Valrarel.Utilities.ReflectionUtility.GetField(state_type, "pMoveStopAcceleration").SetValue(Jump_Attack_507, 0f);
-        Valrarel.Utilities.ReflectionUtility.GetField(state_type, "Jump_Attack_VFX_").SetValue(Jump_Attack_507, Jump_Attack_Jump_Attack_VFX_);
-        Valrarel.Utilities.ReflectionUtility.GetField(state_type, "Jump_Attack_Ground_VFX_").SetValue(Jump_Attack_507, Jump_Attack_Jump_Attack_Ground_VFX_);
-
-
-        state_type = Attack_02_808.GetType();
-        Valrarel.Utilities.ReflectionUtility.GetField(state_type, "pMeleeWeapon").SetValue(Attack_02_808, Attack_02_pMeleeWeapon);
-        Valrarel.Utilities.ReflectionUtility.GetField(state_type, "pDisableHit").SetValue(Attack_02_808, false);
-        Valrarel.Utilities.ReflectionUtility.GetField(state_type, "pMoveStartSpeed").SetValue(Attack_02_808, Attack_02_pMoveStartSpeed);
-        Valrarel.Utilities.ReflectionUtility.GetField(state_type, "pMoveStopAcceleration").SetValue(Attack_02_808, Attack_02_pMoveStopAcceleration);
-        Valrarel.Utilities.ReflectionUtility.GetField(state_type, "pExtraMeleeWeapon").SetValue(Attack_02_808, Attack_02_pExtraMeleeWeapon);
+        SetAttackFields(Jump_Attack_507, Jump_Attack_pMeleeWeapon, 0f, 0f);
+        SetStateField(Jump_Attack_507, "Jump_Attack_VFX_", Jump_Attack_Jump_Attack_VFX_);
+        SetStateField(Jump_Attack_507, "Jump_Attack_Ground_VFX_", Jump_Attack_Jump_Attack_Ground_VFX_);
+
+        SetAttackFields(Attack_02_808, Attack_02_pMeleeWeapon, Attack_02_pMoveStartSpeed, Attack_02_pMoveStopAcceleration);
+        SetStateField(Attack_02_808, "pExtraMeleeWeapon", Attack_02_pExtraMeleeWeapon);
+    }
+
+    // Writes the four settings that all three attack states have in common. Hits stay enabled for
+    // every attack.
+    private static void SetAttackFields(
+        object state,
+        Priterix.Weapon.CircleWeaponComponent melee_weapon,
+        float move_start_speed,
+        float move_stop_acceleration)
+    {
+        SetStateField(state, "pMeleeWeapon", melee_weapon);
+        SetStateField(state, "pDisableHit", false);
+        SetStateField(state, "pMoveStartSpeed", move_start_speed);
+        SetStateField(state, "pMoveStopAcceleration", move_stop_acceleration);
+    }
+
+    // The field is looked up by name string on the runtime type of the state. A rename in a state
+    // class still compiles but fails here at run time, and the value must fit the field's type,
+    // such as floats for the two move values.
+    private static void SetStateField(object state, string field_name, object value)
+    {
+        Valrarel.Utilities.ReflectionUtility.GetField(state.GetType(), field_name).SetValue(state, value);
     }
     #endregion
 }
